In the lineup tests, the session data is packed into very long single-line strings: one literal describes four pets, another mixes a new pet with its lineup place. It is hard to see which value belongs to which pet. Lay the data out so each record reads on its own, with the sessions unchanged.

Both tests hand `StartSession.World` a lineup, an array of server replies and a series of steps, with the data in them written as space-separated `key=value` text. In the first test the `reply /pet/getPetCage` literal carries the cage's capacity and four pets in one run, so finding the intimacy of L4 means scanning past three other records. The lineup literal above it has the same trouble: two `first` entries and a `bench` entry sit end to end. In the second test the `send PetAddNotify` literal runs the pet c7 straight into the `lineupPets` entry that places it. These are the values that decide what the screen shows, so they ought to be the easiest part to read and alter.

I want one record per source line. Plain concatenation with `+` would do that, but each piece would then need its own trailing space, and a forgotten one silently fuses two fields: `pets.0.intimate=9` followed by `pets.1.id=L2` would become `pets.0.intimate=9pets.1.id=L2`. `string.Join(" ", ...)` puts the separator in one place and leaves the pieces clean. A small builder taking id, name, grade and intimacy is the other temptation, but the records differ: L2 and L3 carry no `intimate` key while L1 and L4 do. A builder would need optional arguments and would hide the key names, so I keep the keys in view.

The text that reaches the session has to stay identical. In the first test the lineup pieces `lineupDto.first.0.petDto.id=L1 lineupDto.first.0.position=0` and `lineupDto.first.1.petDto.id=L2 lineupDto.first.1.position=1` join with a single space, which is exactly how they stand in the present literal. In the second, `send PetAddNotify`, the `pets.0` fields ending in `pets.0.intimate=5` and the `lineupPets.0` fields join into the same one-line command as today. Each reply also has to remain one array element: splitting it into several would turn the pets into separate replies, so the join sits inside the `new[]` braces. The send command likewise stays a single argument, with `frames 10` following as its own.

No new case is needed, because the behaviour under test does not move. The existing tests should simply keep their steps and expectations, and a slip in a key or a separator would most likely surface there as a missing pet or label. `string` is a language keyword, so `string.Join` needs no further import.

@@ -14,8 +14,20 @@
         [Fact]
         public void PlacingAnUnusedPetSendsTheLineupAndShowsTheAnswer()
         {
-            string screen = StartSession.World("lineupDto.first.0.petDto.id=L1 lineupDto.first.0.position=0 lineupDto.first.1.petDto.id=L2 lineupDto.first.1.position=1 lineupDto.bench.0.petDto.id=L3 lineupDto.bench.0.position=0",
-                new[] { "reply /pet/getPetCage PetCageDto capability=10 maxCapability=30 pets.0.id=L1 pets.0.petId=1002 pets.0.raceId=2 pets.0.name=青狐 pets.0.grade=13 pets.0.intimate=9 pets.1.id=L2 pets.1.petId=1003 pets.1.raceId=3 pets.1.name=铁熊 pets.1.grade=11 pets.2.id=L3 pets.2.petId=1001 pets.2.raceId=1 pets.2.name=小灵 pets.2.grade=7 pets.3.id=L4 pets.3.petId=1001 pets.3.raceId=1 pets.3.name=灰鼠 pets.3.grade=3 pets.3.intimate=4" },
+            string screen = StartSession.World(
+                string.Join(" ",
+                    "lineupDto.first.0.petDto.id=L1 lineupDto.first.0.position=0",
+                    "lineupDto.first.1.petDto.id=L2 lineupDto.first.1.position=1",
+                    "lineupDto.bench.0.petDto.id=L3 lineupDto.bench.0.position=0"),
+                new[]
+                {
+                    string.Join(" ",
+                        "reply /pet/getPetCage PetCageDto capability=10 maxCapability=30",
+                        "pets.0.id=L1 pets.0.petId=1002 pets.0.raceId=2 pets.0.name=青狐 pets.0.grade=13 pets.0.intimate=9",
+                        "pets.1.id=L2 pets.1.petId=1003 pets.1.raceId=3 pets.1.name=铁熊 pets.1.grade=11",
+                        "pets.2.id=L3 pets.2.petId=1001 pets.2.raceId=1 pets.2.name=小灵 pets.2.grade=7",
+                        "pets.3.id=L4 pets.3.petId=1001 pets.3.raceId=1 pets.3.name=灰鼠 pets.3.grade=3 pets.3.intimate=4"),
+                },
                 "click AppManager/UILayer/Camera/MainUIObject/BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/3/3_Pet", "frames 10",
                 "click " + Tabs + "TabBar(Clone)/6TabButton_Tab_Pet_Team", "frames 10",
                 "click " + Panel + "FirstTeamPanel/FirstPetFacePanel/FPetFace0",
@@ -32,8 +44,17 @@
         public void APetAddedIntoTheLineupShowsInItsPlace()
         {
             string screen = StartSession.World("lineupDto.first.0.petDto.id=L1 lineupDto.first.0.position=0",
-                new[] { "reply /pet/getPetCage PetCageDto capability=10 maxCapability=30 pets.0.id=L1 pets.0.petId=1002 pets.0.raceId=2 pets.0.name=青狐 pets.0.grade=13" },
-                "send PetAddNotify pets.0.id=c7 pets.0.petId=1001 pets.0.raceId=1 pets.0.name=山猫 pets.0.grade=1 pets.0.intimate=5 lineupPets.0.petDto.id=c7 lineupPets.0.position=2 lineupPets.0.first=true", "frames 10",
+                new[]
+                {
+                    string.Join(" ",
+                        "reply /pet/getPetCage PetCageDto capability=10 maxCapability=30",
+                        "pets.0.id=L1 pets.0.petId=1002 pets.0.raceId=2 pets.0.name=青狐 pets.0.grade=13"),
+                },
+                string.Join(" ",
+                    "send PetAddNotify",
+                    "pets.0.id=c7 pets.0.petId=1001 pets.0.raceId=1 pets.0.name=山猫 pets.0.grade=1 pets.0.intimate=5",
+                    "lineupPets.0.petDto.id=c7 lineupPets.0.position=2 lineupPets.0.first=true"),
+                "frames 10",
                 "click AppManager/UILayer/Camera/MainUIObject/BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/3/3_Pet", "frames 10",
                 "click " + Tabs + "TabBar(Clone)/6TabButton_Tab_Pet_Team", "frames 10");
 
